Someone holding a node of a stored tree can only ask for keys they already know. They cannot find out which sub-nodes or leaves the node contains, and the only way to learn whether a leaf is there is to read all its data. Make it possible to see what a node directly holds, and to check for a leaf cheaply, without altering the tree or existing calls.

Every lookup on a node starts from a key the caller supplies. The sub-node lookup answers with `subNodes.GetValueOrDefault(key)`, `GetOrCreateSubNode` takes a key, and so does `ReadLeaf`. Nothing gives the keys back. Code that wants to inspect a tree, or walk one whose keys it did not choose, has to guess names. For leaves there is a second awkwardness: the only question the node answers about one is `ReadLeaf`, which puts the uncompressed data into a `BufferHandler<byte>` and returns false when there is no such leaf. A plain existence check therefore costs a whole read whenever the answer is yes.

I add `GetSubNodeKeys` next to the sub-node lookups, and `HasLeaf` and `GetLeafKeys` ahead of `ReadLeaf`. All three touch only the in-memory dictionaries, so they need neither a target buffer nor the leaf's data. I keep sub-nodes and leaves apart because they live in separate dictionaries, and the same key can name one of each; a single merged list would hide which is which.

The key methods return arrays rather than the live `Keys` collections. Access to these dictionaries goes through `lock`, and a live collection would escape that lock: a caller enumerating it while another thread adds an entry could get an exception. Copying inside the lock gives a stable snapshot. Handing out the child nodes or the blobs themselves would be another route, but the keys are enough to go on through the existing lookups, and the blobs stay internal to the node.

Take a node with sub-nodes "a" and "b" and one leaf "info". Today a caller can ask for "a" and get it, but has no way to discover "b", and learns that "info" exists only by having its data read into a buffer. With the new methods, `GetSubNodeKeys` gives "a" and "b", `GetLeafKeys` gives "info", `HasLeaf("info")` is true and `HasLeaf("a")` is false, since "a" is a sub-node. An empty node gives two empty arrays. Dictionary order is not something to promise, so the comments say that the order is unspecified. They also say that only direct children are listed; walking deeper is up to the caller.

An answer holds only for the moment it is given. `HasLeaf` returning false does not stop another thread from storing that leaf right after, and true is no substitute for checking the result of `ReadLeaf`, which may probably still fail to deliver if the owning object goes away in between. None of the three marks the owner as modified, because nothing changes. A test should pin down the example above, the empty node, that an array taken before a new sub-node is created does not grow afterwards, and that asking for a missing leaf does not create it.

@@ -62,6 +62,16 @@
             return subNodes.GetValueOrDefault(key);
     }
 
+    /// <summary>
+    /// The keys of the direct sub-nodes at this moment, in no particular order; sub-nodes created
+    /// later do not show up in the result.
+    /// </summary>
+    public string[] GetSubNodeKeys()
+    {
+        lock (subNodes)
+            return subNodes.Keys.ToArray();
+    }
+
     public TreeDictionary GetOrCreateSubNode(string key)
     {
         lock (subNodes)
@@ -75,6 +85,25 @@
 
             return node;
         }
+    }
+
+    /// <summary>
+    /// Whether this node directly holds a leaf of that key; the leaf's data is not read.
+    /// </summary>
+    public bool HasLeaf(string key)
+    {
+        lock (leaves)
+            return leaves.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// The keys of the direct leaves at this moment, in no particular order; leaves written later do
+    /// not show up in the result.
+    /// </summary>
+    public string[] GetLeafKeys()
+    {
+        lock (leaves)
+            return leaves.Keys.ToArray();
     }
 
     /// <summary>
